The principal service is harder to follow than its job needs. The identity-name property reads `Principal` twice in one expression, so every call looks up and casts the context state entry twice. It also trusts that both reads see the same entry. The setter copies `value` into a local that adds nothing. The HTTP writer nests its whole body under an "if not null" check, with stray blank lines at the end. I want this tidied so each member reads plainly and resolves the principal only once per call. Every result, the write order and the null handling must stay exactly as they are.

The class keeps the current principal in two places. The getter reads the context state items under the "IPrincipal" key and casts with `as`, so anything that is not an `IPrincipal` comes back as null. The setter writes the value to the HTTP context's `User` property first, by reflection, and then to the context state. `CurrentIdentityIdentifier` is built on the getter. `SetHttpUserPropertyIfAvailable` does the reflective write only when the environment service reports an HTTP context.

The awkward part is `CurrentIdentityIdentifier`. It evaluates `Principal != null ? Principal.Identity.Name : null`, which calls the getter twice. Each call is an indexer lookup on `_contextStateService.Items` plus a cast, so the work is done twice for one answer. The expression also assumes both lookups return the same thing. The null test guards the first read, but the member access uses the second. If the entry changed between the two reads, for example cleared by another writer sharing the same context state, the null check would pass and the dereference would throw. Whether the context state can really be shared like that depends on the `ContextStateService` implementation, which I have not checked; it is probably scoped per request or thread. Even so, reading once into a local removes the question entirely and makes the intent obvious.

The setter has a smaller wrinkle. It copies `value` into a local named `principal` and uses only that local. The copy adds nothing: `value` is already a parameter of type `IPrincipal` inside a setter. Passing `value` straight to `SetHttpUserPropertyIfAvailable` and to the items indexer says the same thing in fewer lines. The comment about the write order sits just above the two writes and stays true, because the order does not change: HTTP `User` first, context state second. The getter keeps its comment about the cast producing null for foreign entries, and its return expression stays untouched. I only give its opening brace its own line to match the setter and the rest of the file.

`SetHttpUserPropertyIfAvailable` nests its whole body inside `if (httpContext != null)` and ends with two blank lines before the closing brace. I prefer a guard clause: return early when there is no HTTP context, then do the reflective write at the top level of the method. The existing comment mixes two facts. One is why reflection is used: the environment service exposes the context only as object. The other is what happens outside a web request: only the context state is written. I split them so each sits next to the code it explains. The method also lacks the XML doc comment its public siblings have, so I add a short summary and a param note saying null is a valid argument. The setter does pass null through when a caller clears the principal.

I considered a different shape. I could add a private pair of helpers for reading and writing the stored principal and route the getter, the setter and `CurrentIdentityIdentifier` through them. That would only add a layer of indirection. The getter already is the single reader, and the setter already is the single writer. The duplication that matters is the double read inside one expression, and a local variable fixes it without new members. I also leave the reflection lookup of "User" as it is. It runs at most once per set, and changing how it is resolved is outside a tidy-up.

Several cases must come out exactly as before. If the stored entry is null, both versions return null from `CurrentIdentityIdentifier`. If some other code has stored a non-principal object under the same key, the `as` cast yields null, and both versions again return null. If a principal is stored, both return `principal.Identity.Name`. A principal whose `Identity` is null throws in both versions, and I keep that: adding a guard would change behaviour, which this change is not about. When there is no HTTP context, the setter still writes only the context state. With a context present, it still writes `User` before the items, and a null value still reaches both.

Here is the known usage. A service built from a fresh `ContextStateService` and a `WebEnvironmentService` carrying an HTTP context gets `Principal` set to a principal named "bob". Today the setter copies it into the local and assigns it to the context's `User`. It then stores it under "IPrincipal", and `CurrentIdentityIdentifier` performs two lookups and returns "bob". After the change, the setter assigns `value` to `User` and then to the items, and the identifier property performs one lookup and returns "bob". If the same service is then set to null, both versions leave `User` null and the items entry null, and the identifier is null.

Nothing outside this class needs to change. The public surface stays the same: the constructor, `Principal`, `CurrentIdentityIdentifier` and the binding attributes. The only touched private method keeps its name and signature. The key constant and its comment are unchanged, so any other code reading that entry is unaffected.

For tests, the existing test that expects "bob" is a good anchor and should pass unchanged. I would add three more cases. Setting the principal to null should leave both the HTTP context's `User` and `CurrentIdentityIdentifier` null. A service built with an environment service whose `HttpContext` is null should still store the principal and return its name. Storing a non-principal object directly under the "IPrincipal" key in the context state should make both `Principal` and `CurrentIdentityIdentifier` return null rather than throw. Together these pin down the guard clause, the preserved write order and the single-read identifier property.

@@ -45,19 +45,17 @@
         /// <value>The user.</value>
         public IPrincipal Principal
         {
-            get {
+            get
+            {
                 // The cast gives null when the stored entry is not an IPrincipal.
                 return _contextStateService.Items[_currentContextUserKey] as IPrincipal;
             }
             set
             {
-                IPrincipal principal = value;
-
                 // The HTTP context's User is written before the context state, so after a set both
                 // hold the same principal, including a null one.
-                SetHttpUserPropertyIfAvailable(principal);
-
-                _contextStateService.Items[_currentContextUserKey] = principal;
+                SetHttpUserPropertyIfAvailable(value);
+                _contextStateService.Items[_currentContextUserKey] = value;
             }
         }
 
@@ -73,21 +71,31 @@
         /// <remarks>Takes advantage of <see cref="IPrincipalService.Principal" />.</remarks>
         public string CurrentIdentityIdentifier
         {
-            get { return Principal != null ? Principal.Identity.Name : null; }
+            get
+            {
+                // Read once: each read of Principal is a lookup and cast on the context state items.
+                IPrincipal principal = Principal;
+                return principal != null ? principal.Identity.Name : null;
+            }
         }
+
+        /// <summary>
+        /// Assigns the given principal to the User property of the current HTTP context, if there is one.
+        /// </summary>
+        /// <param name="principal">The principal to assign; may be null.</param>
         private void SetHttpUserPropertyIfAvailable(IPrincipal principal)
         {
             object httpContext = _environmentService.HttpContext;
-            if (httpContext != null)
+            if (httpContext == null)
             {
-                // Reached by reflection because the environment service exposes the HTTP context
-                // only as object; outside a web request it is null and only the context state is
-                // written.
-                PropertyInfo userProperty = httpContext.GetType().GetProperty("User");
-                userProperty.SetValue(httpContext, principal, null);
+                // Outside a web request only the context state is written.
+                return;
             }
 
-
+            // Reached by reflection because the environment service exposes the HTTP context
+            // only as object.
+            PropertyInfo userProperty = httpContext.GetType().GetProperty("User");
+            userProperty.SetValue(httpContext, principal, null);
         }
     }
 }
